The character properties dialog only lets the user change the selected property track through the track picker itself. While directing, a user who wants to move through the visible tracks has to reach for that picker every time. There is nothing a key binding or button can use to step forward or back. The dialog should offer next-track and previous-track actions that move through the currently visible tracks, wrap at either end, and honour the same enabled state as the track picker. This makes quick track switching possible during a take.

The dialog keeps the selected track in `Track` and the visible tracks in the lazily built `Tracks` collection. That collection is a `FilteredObservableCollection<BaseProperty>` over the directable's properties, run through `Tracks_Filter`. The only public commands today are `ColourClickCommand`, `TextureClickCommand`, `PrepareCommand` and `DirectCommand`. Nothing lets a view or key binding move the selection relative to where it is now, so the track picker bound to `Track` is the only way to change it.

What I want is a pair of commands, `NextTrackCommand` and `PreviousTrackCommand`, that step through the tracks the user can currently see. Stepping has to go through the `Tracks` property rather than `m_Tracks` directly. The cached list is set to null on a mode change, a directed actor change and an attachment change, so the first step after any of those must rebuild it. Reading `Tracks` rebuilds it, and it may also pick the first visible track when the current one is no longer visible. That is harmless here, because the step then works from whatever selection results.

The commands should respect `IsTrackEnabled`, since that flag is what decides whether track choice is allowed at all. `Transport_StateChanged` sets it from `GetVM().Transport.IsRecording`. If the commands ignored it, a key binding could switch tracks while the picker itself is greyed out, and the two routes would disagree. Gating the step on the same flag keeps them consistent. The flag is only refreshed on transport state changes, as the comment in `OnDialogCreated` says. So the commands follow exactly the same timing as the picker, and I am deliberately not changing when that flag gets refreshed, because that would be a separate behaviour change.

For the step itself, I snapshot the filtered collection with `ToList()` and find the current track with `List<T>.IndexOf`. The collection is already read through LINQ in the `Tracks` getter via `ElementAt` and `IsEmpty`, so treating it as an enumerable is in keeping with the file. If the list is empty, nothing happens and the old selection stays, which matches how the `Tracks` getter leaves the selection alone when the filtered list is empty. If `Track` is null or not in the list, a forward step lands on the first entry and a backward step on the last. Otherwise the index moves by the step with wrap-around, computed as `( index + step + count ) % count` so that a step of -1 from index 0 gives the last entry rather than a negative index.

I considered reusing the numpad path, since `OnNumpadInput` already reacts to user input. But its index already means a palette position for colour and texture tracks, and index -1 is reserved for ok/revert. Overloading it for track navigation would make the same key mean two things depending on the track type. Separate commands are cleaner and leave the numpad behaviour untouched.

The commands are built with `DelegateCommand<object>`, in the same way the file already creates `DelegateCommand<Colour>` and `DelegateCommand<Texture>`. The handlers take an ignored object parameter, because the step direction is fixed per command. Setting `Track` goes through `m_Track`, which is declared with "IsAnimated" as a dependent name. The animate selector therefore refreshes along with the selection, with no extra notification from me.

Here is a worked example. Suppose the filtered list is [A, B, C], `IsTrackEnabled` is true and `Track` is C. Today there is no way to step: the selection stays C until the user opens the picker. Afterwards, `NextTrackCommand` moves to A, and `PreviousTrackCommand` from A moves back to C. With `Track` null and the same list, next selects A and previous selects C.

Now take `IsTrackEnabled` false, for instance right after the dialog is created and before any transport state change. Both commands do nothing and `Track` is unchanged, just as the picker is disabled. Likewise, if the directed actor is not a `Character`, or its directable does not implement `IProperties`, `Tracks` returns null and the step does nothing.

Besides the new properties, constructor lines and handlers, two comments need to be kept true. The header comment describes what the dialog holds and how track choice is enabled, and should mention the stepping. The doc comment on `IsTrackEnabled` should say that the flag also gates the step commands. No existing member is renamed or changes behaviour, and the dialog state accessor that returns this data type is unaffected.

A test should pin down several cases: wrap-around in both directions, a null or filtered-out current track landing on the first or last entry, the empty-list case leaving `Track` as it was, and `IsTrackEnabled` false blocking both commands. A further test should step immediately after a mode change. That checks the rebuilt list is used, and that a track which stops being visible when going from preparing to directing is not revisited.

@@ -5,7 +5,8 @@
  * texture palette clicks, from the mouse or the numpad, either set the selected track's value
  * while directing or open a picker that rewrites that palette slot. The track list is built lazily
  * and dropped whenever the mode, the directed actor or its attachment changes. While a view
- * exists, transport state decides whether track choice is enabled.
+ * exists, transport state decides whether track choice is enabled. Next and previous track
+ * commands step through the visible tracks, wrapping at either end, while track choice is enabled.
  */
 using Garvelix.Services.Api;
 using Garvelix.UI.Library;
@@ -117,7 +118,7 @@
         }
 
         /// <summary>
-        /// Get whether the track choice is enabled
+        /// Get whether the track choice is enabled. Also gates the next and previous track commands.
         /// </summary>
         public bool IsTrackEnabled {
             get { return m_IsTrackEnabled.Value; }
@@ -185,6 +186,16 @@
         /// Get the Direct command
         /// </summary>
         public ICommand DirectCommand { get; private set; }
+
+        /// <summary>
+        /// Get the command that selects the next visible track, wrapping to the first
+        /// </summary>
+        public ICommand NextTrackCommand { get; private set; }
+
+        /// <summary>
+        /// Get the command that selects the previous visible track, wrapping to the last
+        /// </summary>
+        public ICommand PreviousTrackCommand { get; private set; }
 
         #endregion Properties
         #region Constructors
@@ -203,6 +214,8 @@
             TextureClickCommand = new DelegateCommand<Texture>( OnTextureClicked );
             PrepareCommand = GlobalCommands.PrepareCharacterProperties;
             DirectCommand = GlobalCommands.DirectCharacterProperties;
+            NextTrackCommand = new DelegateCommand<object>( OnNextTrack );
+            PreviousTrackCommand = new DelegateCommand<object>( OnPreviousTrack );
         }
 
         #endregion Constructors
@@ -268,6 +281,35 @@
             }
         }
 
+        private void OnNextTrack( object parameter ) {
+            StepTrack( 1 );
+        }
+
+        private void OnPreviousTrack( object parameter ) {
+            StepTrack( -1 );
+        }
+
+        private void StepTrack( int step ) {
+            // Steps through the visible tracks only while track choice is enabled. Reading Tracks
+            // rebuilds the list if it was dropped. An empty list leaves the selection as it is; a
+            // null or hidden selection goes to the first track going forward, the last going back.
+            if ( IsTrackEnabled ) {
+                var tracks = Tracks;
+                if ( tracks != null ) {
+                    List<BaseProperty> visible = tracks.ToList();
+                    if ( visible.Count > 0 ) {
+                        int index = visible.IndexOf( Track );
+                        if ( index < 0 ) {
+                            index = step > 0 ? 0 : visible.Count - 1;
+                        } else {
+                            index = ( index + step + visible.Count ) % visible.Count;
+                        }
+                        Track = visible[index];
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Called when the UI mode changes
         /// </summary>
